A connector selector can own several paths, but it remembers only one table for all of them. If a subclass puts icons on two paths, hovering either one previews whichever table was applied last, and giving one path an expanded icon wipes the preview of the others. Each icon should preview its own table, whatever is later done to its neighbours. Giving a path an icon again, or switching it between collapsed and expanded, should also leave it reacting once per click or hover rather than once per application. Selectors with a single icon must behave as they do now.

The selector owns an array of paths, yet it keeps the table for the hover preview in one instance field, assocTable. ApplyCollapsedIconWithTable writes the field, ApplyExpandedIconWithTooltip sets it to null, and MouseIsOverPencil passes whatever it holds to SetTableDeferred. The path that raised the event plays no part in choosing the table. The field's own comment admits this: one field serves every path of the instance, so the latest Apply call wins.

That is harmless while a selector decorates a single path. Both Apply methods take a path argument, though, which suggests that each call concerns that path only. ConnectorDrawing passes 3 to the base constructor, and the present calls to both Apply methods target the path at index 2, so today's use probably never shows the limit. A subclass that wants a second icon runs into it at once.

Take a selector with three paths where path 1 gets a collapsed icon for a table called Orders and path 2 then gets one for Customers. Under the present lines assocTable ends up as Customers, so hovering path 1 previews Customers, which is wrong, and hovering path 2 previews Customers, which is right. If path 2 is then given an expanded icon, the field becomes null and hovering path 1 passes null to the host, although nobody touched path 1.

With the table kept per path, the same sequence gives Orders for path 1 and Customers for path 2. After path 2 is expanded, path 1 still gives Orders and only path 2 passes null. For a selector with one decorated path the outcome matches today's: the table from the latest collapsed call, or null after an expanded one. That equivalence is what lets the current callers stay exactly as they are, since neither method signature changes.

The second need sits in the same two methods. Each of them attaches PreviewMouseDown, MouseEnter and MouseLeave with +=, and the existing comment warns that applying twice attaches them twice. Once icons are managed individually, reapplying one becomes an ordinary thing to do: a path may get a new table, or turn from collapsed to expanded. If a path goes through two applications today, a single hover runs MouseIsOverPencil twice and hands the host a table twice. After the change it runs once.

For storage I choose a private attached dependency property on the path over a dictionary keyed by path. The callers of this class can replace elements of the path array, as the comment on the array says. A dictionary would hold on to paths that have been swapped out until someone remembered to remove them, and nothing in these methods would naturally do that. With an attached property the table simply lives and dies with its path. The platform already offers this mechanism, and System.Windows is already imported.

I also consider the path's Tag, which would need no registration. Tag is a public, general-purpose slot, and a subclass or a manager that works with these paths could use it for something else. Taking it over silently could break them. A private property identifier cannot collide that way, and it also carries the declared type of the table, so a wrong value would be refused when it is set.

Another option is to capture the table in a lambda for each MouseEnter subscription. That separates the icons, but it makes repeated application worse, because each lambda is a different delegate and the old one cannot be removed without storing it somewhere. Keeping the named handlers means I can remove each one before attaching it. Removing a handler that is not attached does nothing, so the first application needs no special case.

Both Apply methods then do the same remaining work, so I put it in one private helper, AttachIcon, which stores the table and hooks the handlers. The collapsed method passes its table and the expanded one passes null. Storing null explicitly matters when a path changes from collapsed to expanded: otherwise its former table would survive and the hover would preview it. The read goes through a small GetIconTable, which also gives null for a path that has no stored value.

A few edge cases deserve care. A collapsed icon given a null table still passes null to the host, as it does now. The expanded method still sets the tooltip, and I leave the collapsed method's handling of it alone, because a subclass may assign its own. If one path were decorated by two selectors, the later table would now win for both of them. Paths probably belong to a single selector, so I accept that in exchange for not tracking their lifetime.

Reapplying an icon while the pointer is already over it does not refresh the preview; the new table is used on the next MouseEnter, which matches how the present lines read the field only inside the hover handler. The sender cast adds no new assumption either, since MouseIsOverPencil already casts the sender to Path to set its fill. Some comments also have to follow: the header speaks of this instance's table, and the summary on the expanded method warns of double handlers. Both would become false.

A test should decorate two paths of one selector with different tables, raise MouseEnter on each, and check that the host is given the matching table each time. It should then expand the second path and check that the first still yields its own table while the second yields null. A further case should apply an icon twice to one path with different tables and check that one hover makes one call, carrying the second table. These need an STA thread because they create WPF elements, and observing SetTableDeferred probably takes a host prepared for the purpose.

@@ -2,9 +2,9 @@
  * Base for selector visuals that own an array of WPF Path shapes and relay their mouse-downs
  * through a private event. Subclasses draw an icon into a path with ApplyCollapsedIconWithTable or
  * ApplyExpandedIconWithTooltip, which also hooks click and hover handlers. Those handlers drive
- * one static TableSummaryControl shared by all instances: hovering passes it this instance's
- * table, while leaving or clicking hides it. The virtual members return false or null until a
- * subclass overrides them.
+ * one static TableSummaryControl shared by all instances: hovering passes it the table kept for
+ * the hovered path, while leaving or clicking hides it. The virtual members return false or null
+ * until a subclass overrides them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,11 +19,16 @@
     /// </summary>
     private System.Windows.Shapes.Path[] pencilShapeForTable;
     /// <summary>
-    /// Table handed to the active host on hover. It is set by ApplyCollapsedIconWithTable and
-    /// cleared by ApplyExpandedIconWithTooltip, and one field serves every path of the instance, so
-    /// the latest Apply call wins.
-    /// </summary>
-    private Morph.CSContracts.Table assocTable;
+    /// Attached to each path that carries an icon. It holds the table handed to the active host when
+    /// that path is hovered. ApplyCollapsedIconWithTable stores the table and
+    /// ApplyExpandedIconWithTooltip stores null, in both cases for the given path only, so the icons
+    /// of one instance do not affect each other.
+    /// </summary>
+    private static readonly DependencyProperty iconTableProperty =
+            DependencyProperty.RegisterAttached(
+                    "IconTable",
+                    typeof(Morph.CSContracts.Table),
+                    typeof(ConnectorSelectorBase));
     private event System.Windows.Input.MouseButtonEventHandler mouseDown;
 
     public abstract void CreateVisuals();
@@ -107,26 +112,47 @@
     }
 
     /// <summary>
-    /// Clears assocTable, so hovering passes null to SetTableDeferred. Handlers are attached with
-    /// +=, so applying twice to the same path attaches them twice.
+    /// Stores no table for the path, so hovering it passes null to SetTableDeferred. Other icons of
+    /// this selector keep their tables. The same path may be given an icon again, or switched from
+    /// the collapsed icon, and still reacts once per click or hover.
     /// </summary>
     protected void ApplyExpandedIconWithTooltip(Path path, Point pt, string propertiesKey)
     {
         DrawEditPropertiesPencilShape(path, pt);
-        this.assocTable = null;
+        this.AttachIcon(path, null);
         path.ToolTip = propertiesKey;
+    }
+
+    protected void ApplyCollapsedIconWithTable(Path path, Point pt, Morph.CSContracts.Table tbl)
+    {
+        DrawPencilShape(path, pt);
+        this.AttachIcon(path, tbl);
+    }
+
+    /// <summary>
+    /// Stores the table for this path alone and hooks the click and hover handlers. A path that
+    /// already carries an icon gets the new table and keeps a single set of handlers.
+    /// </summary>
+    private void AttachIcon(Path path, Morph.CSContracts.Table tbl)
+    {
+        path.SetValue(iconTableProperty, tbl);
+
+        // Removing a handler that is not attached does nothing, so this is safe the first time.
+        path.PreviewMouseDown -= this.UserClickedPencilShape;
+        path.MouseEnter -= this.MouseIsOverPencil;
+        path.MouseLeave -= this.MouseLeftPencil;
+
         path.PreviewMouseDown += this.UserClickedPencilShape;
         path.MouseEnter += this.MouseIsOverPencil;
         path.MouseLeave += this.MouseLeftPencil;
     }
 
-    protected void ApplyCollapsedIconWithTable(Path path, Point pt, Morph.CSContracts.Table tbl)
-    {
-        DrawPencilShape(path, pt);
-        this.assocTable = tbl;
-        path.PreviewMouseDown += this.UserClickedPencilShape;
-        path.MouseEnter += this.MouseIsOverPencil;
-        path.MouseLeave += this.MouseLeftPencil;
+    /// <summary>
+    /// Table stored for the path by AttachIcon, or null if there is none.
+    /// </summary>
+    private static Morph.CSContracts.Table GetIconTable(Path path)
+    {
+        return (Morph.CSContracts.Table)path.GetValue(iconTableProperty);
     }
 
     /// <summary>
@@ -189,8 +215,8 @@
         // also highlight things if this is the table edit pencil
         if (GetActiveHost() != null)
         {
-            // The table may be null for an expanded icon.
-            GetActiveHost().SetTableDeferred(this.assocTable);
+            // The table belongs to the hovered path and is null for an expanded icon.
+            GetActiveHost().SetTableDeferred(GetIconTable((Path)sender));
         }
     }
 
